When a graph view keeps showing its old layout, nothing tells us why. Layout requests held back by a running load can be overwritten, thrown away when that load is replaced or cancelled, or lost when it ends without a result. A layout operation can finish empty, and a model can be refused, all silently.

Please make the fate of each held request, layout operation and refused model traceable through a trace source named GraphPresenterLayout. Lost layouts should stand out from routine steps. It should be quiet by default, and layout behaviour must not change.

The complaint to answer is "I asked for a layout and the graph did not change". Several branches in this class can cause that, and none of them leaves a trace. I want each to say what it did, so that the cause can be read from a log instead of being worked out with a debugger.

QueueLayout is the first such place. While m_loadOperation is set, it stores the arguments in m_pendingLayout and returns. If a request is already stored there, the assignment simply overwrites it. That is the intended rule, since the latest request wins, but the older request vanishes without a word, and so does the fact that the newer one is waiting at all.

The stored request can then be lost in three ways. TrackLoadOperation cancels the old load and sets m_pendingLayout to null. CancelPendingOperations does the same when it cancels the load. The load completion handler replays the request only if op.HasResult is true and a request exists; with a load that ends empty, the condition is false and the request is gone, because there is no other branch.

After the waiting stage there are two more silent exits. OnLayoutLoaded calls SetModel only when e.HasResult is true, and does nothing otherwise. SetModel returns at once when HasModel refuses the model, even if it was handed a finished layout. From outside, all of these look exactly like a view that was never asked to do anything.

Take one example. A load is running, request A arrives with flags v, then request B arrives, and the load finishes without a result. Under the present lines A is overwritten, B is discarded by the false condition, and the output is empty. Under the new lines, if these are the first two held requests in the process, the trace has request 1 held, request 1 replaced by request 2, request 2 held, and finally a warning that request 2 was dropped because its load finished without a result. Each line also gives the time that request had waited when the line was written.

A second example is SetModel called with a null model and a non-null layout, assuming HasModel refuses null, as its name suggests. Today it returns and nothing is recorded. Afterwards it still returns at the same point, before Suspend, but first writes a warning that a null model was rejected, with the flags and the fact that a layout was supplied. For a refused model that is not null, the text says so, which separates a missing model from one that a presenter turns down.

There is already an m_logger field beside the place where I declare the new source. I considered it, but I would first have to check which levels and formatting calls it offers. TraceSource from the standard library gives me what I need for certain: numeric event ids, a severity per event, and a switch that is off unless someone raises it. It can be turned on for this one subject without opening up everything else. I leave m_logger as it is.

For severity I use one rule. If a layout is lost and nothing takes its place, it is a warning; everything else is verbose. So a held request overwritten by a newer one is verbose, because the newer one stands in for it, while a request dropped with its load is a warning. The event enum is ordered so that everything from Dropped upward is a warning, and the ids are written out explicitly because listener filters may come to depend on them. Setting the switch to Warning then gives only the losses.

The cost with tracing off has to stay negligible. TraceLayout asks the switch before it formats anything, and I pass the held request itself as an argument, so its ToString runs only when a message is really written. What remains is a small argument array per call, plus a counter step and a Stopwatch for each held request. These happen per layout request, not per frame or per node, so I accept them. I use a Stopwatch rather than the wall clock so that a clock adjustment cannot distort the waiting time.

One ordering detail matters. Cancel might raise the completion event synchronously, and in that case the completion handler has already taken the held request and reported it before Cancel returns. So TrackLoadOperation and CancelPendingOperations must look at m_pendingLayout only after the Cancel call. DropPendingLayout does that: it reports only a request that is still there, so one loss yields one warning. It also clears the field before tracing, so that a listener never runs while the presenter still holds a request that is about to disappear.

The same possibility explains the wording for layout operations. If cancelling one raises its completion at once, OnLayoutLoaded still sees the matching sender and reports that the operation finished without a result, and CancelPendingOperations then reports that it was cancelled. Both statements are true. I avoid the word "failed", since an empty result may be a cancellation and I do not want the log to claim an error that did not occur. A completion from a load that is no longer the current one is traced as ignored, at verbose level.

Since the source is static, messages from several presenters end up in one stream. The program has more than one concrete presenter type built on this base, so each message starts with the runtime type name and an identity hash. The hash is not strictly unique, but it is enough to tell two open views apart in practice. The number of a held request comes from one process-wide counter, increased with Interlocked, so it identifies the request even where two presenters interleave.

Control flow stays as it is. QueueLayout still stores the latest request and returns, the replay still passes the same eight arguments, and SetModel still refuses the same models. No signature changes, so callers and derived presenters are unaffected. Two things still need checking in the project: TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default for both build types, and the source is probably switched on through the application configuration file, as is normal on the .NET Framework.

A test should attach a listener through configuration and pin the held-request story: two requests during a load give held, replaced, held; a load with a result then gives one replay for the second request, while one without gives one dropped warning and no replay. Replacing the load while a request waits must give exactly one dropped warning, also when Cancel completes synchronously. With no request waiting, neither replacing nor cancelling a load may produce a dropped event. Finally, with the switch at Warning only Dropped, NoResult and Rejected should come through, and with it off nothing at all.

@@ -29,6 +29,16 @@
 		private static CollectionHelpers.NodeSet<Type> s_interactionFactories = new CollectionHelpers.NodeSet<Type>();
 		private static CollectionHelpers.NodeSet<Type> s_overlayFactories = new CollectionHelpers.NodeSet<Type>();
 		private static StopwatchEx s_layoutStopwatch = new StopwatchEx("PerformIncrementalLayout");
+		/// <summary>
+		/// Reports what becomes of layout requests. Off unless its switch is raised: Warning shows
+		/// only lost layouts, Verbose shows every step.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_layoutTrace = new System.Diagnostics.TraceSource("GraphPresenterLayout");
+		/// <summary>
+		/// Numbers the held layout requests of all presenters, so that the trace messages about one
+		/// request can be matched.
+		/// </summary>
+		private static int s_heldLayoutCount;
 		private static Logger m_logger = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.Visualization.GraphPresenterBase");
 
 		/// <summary>
@@ -396,7 +406,7 @@
 		internal void TrackLoadOperation(AsyncOp newOp) {
 			if (m_loadOperation != null) {
 				m_loadOperation.Cancel();
-				m_pendingLayout = null;
+				DropPendingLayout("its load was replaced");
 			}
 			m_loadOperation = newOp;
 			if (m_loadOperation != null) {
@@ -416,14 +426,34 @@
 				m_pendingLayout = null;
 				if (op.HasResult && pending != null) {
 					// We have completed, let's start the pending layout
+					TraceLayout(LayoutTraceEvent.Replayed, "{0} replayed, its load completed", pending);
 					this.QueueLayout(pending.Model, pending.BaseNode, pending.Flags, pending.Selection, pending.IntermediateNodes, pending.ShownNodes, pending.PreventAnimation, pending.Options);
-				}
+				} else if (pending != null) {
+					TraceLayout(LayoutTraceEvent.Dropped, "{0} dropped, its load finished without a result", pending);
+				}
+			} else {
+				TraceLayout(LayoutTraceEvent.Ignored, "completion of a load that is no longer current ignored");
 			}
 		}
 
 		internal void QueueLayout(K.GraphModel model, K.GraphNode2 baseNode, RenderFlags flags, K.GraphSelection selection, ICollection<GraphNodeId[]> intermediateNodes, bool[] shownNodes, bool preventAnimation, RenderOptions options) {
 			if (m_loadOperation != null) {
-				m_pendingLayout = new PendingLayoutState() { Model = model, BaseNode = baseNode, Flags = flags, Selection = selection, IntermediateNodes = intermediateNodes, ShownNodes = shownNodes, PreventAnimation = preventAnimation, Options = options };
+				PendingLayoutState replaced = m_pendingLayout;
+				m_pendingLayout = new PendingLayoutState() {
+					Number = System.Threading.Interlocked.Increment(ref s_heldLayoutCount),
+					Model = model,
+					BaseNode = baseNode,
+					Flags = flags,
+					Selection = selection,
+					IntermediateNodes = intermediateNodes,
+					ShownNodes = shownNodes,
+					PreventAnimation = preventAnimation,
+					Options = options
+				};
+				if (replaced != null) {
+					TraceLayout(LayoutTraceEvent.Replaced, "{0} replaced by request {1}", replaced, m_pendingLayout.Number);
+				}
+				TraceLayout(LayoutTraceEvent.Held, "{0} held back by a running load", m_pendingLayout);
 				return;
 			}
 			N(model, baseNode, flags, selection, intermediateNodes, shownNodes, preventAnimation, options);
@@ -454,15 +484,44 @@
 			UpdateAnimationEnabled();
 		}
 
+		/// <summary>
+		/// Call after cancelling the load: a completion raised by the cancellation itself has then
+		/// already taken and reported the held request, and it is not reported twice.
+		/// </summary>
+		private void DropPendingLayout(string reason) {
+			PendingLayoutState dropped = m_pendingLayout;
+			m_pendingLayout = null;
+			if (dropped != null) {
+				TraceLayout(LayoutTraceEvent.Dropped, "{0} dropped, {1}", dropped, reason);
+			}
+		}
+
+		/// <summary>
+		/// Formats the message only when the switch lets it through. The type name and hash tell
+		/// the presenters apart, because they all share one trace source.
+		/// </summary>
+		private void TraceLayout(LayoutTraceEvent traceEvent, string format, params object[] args) {
+			System.Diagnostics.TraceEventType level = traceEvent >= LayoutTraceEvent.Dropped
+				? System.Diagnostics.TraceEventType.Warning
+				: System.Diagnostics.TraceEventType.Verbose;
+			if (!s_layoutTrace.Switch.ShouldTrace(level)) {
+				return;
+			}
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+			s_layoutTrace.TraceEvent(level, (int)traceEvent, "{0} {1:X8}: {2}", GetType().Name, identity, message);
+		}
+
 		protected void CancelPendingOperations() {
 			if (m_loadOperation != null) {
 				m_loadOperation.Cancel();
 				m_loadOperation = null;
-				m_pendingLayout = null;
+				DropPendingLayout("its load was cancelled");
 			}
 			if (m_layoutOperation != null) {
 				((AsyncOp)m_layoutOperation).Cancel();
 				m_layoutOperation = null;
+				TraceLayout(LayoutTraceEvent.Cancelled, "running layout operation cancelled");
 			}
 		}
 
@@ -609,6 +668,10 @@
 			state.Selection = selection;
 			state.Presenter = this;
 			if (!HasModel(model)) {
+				TraceLayout(LayoutTraceEvent.Rejected, "{0} rejected, flags {1}, {2}",
+					model == null ? "null model" : "non-null model",
+					flags,
+					layout == null ? "no layout supplied" : "layout supplied");
 				return;
 			}
 			Suspend();
@@ -780,6 +843,45 @@
 			public bool[] ShownNodes;
 			public bool PreventAnimation;
 			public RenderOptions Options;
+			/// <summary>
+			/// Identifies the request in trace messages.
+			/// </summary>
+			public int Number;
+			/// <summary>
+			/// Runs from the moment the request is held back.
+			/// </summary>
+			public readonly System.Diagnostics.Stopwatch Waiting = System.Diagnostics.Stopwatch.StartNew();
+
+			/// <summary>
+			/// Text for trace messages; evaluated only when a message is written.
+			/// </summary>
+			public override string ToString() {
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"request {0} (flags {1}, {2}, {3}, waited {4} ms)",
+					Number,
+					Flags,
+					Selection != null ? "with selection" : "no selection",
+					PreventAnimation ? "animation prevented" : "animation allowed",
+					Waiting.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Event ids of the layout trace. Listener filters may rely on the numbers. From Dropped on,
+		/// a layout is lost and nothing takes its place; those events are traced as warnings, all
+		/// others as verbose.
+		/// </summary>
+		private enum LayoutTraceEvent {
+			Held = 1,
+			Replaced = 2,
+			Replayed = 3,
+			Loaded = 4,
+			Cancelled = 5,
+			Ignored = 6,
+			Dropped = 10,
+			NoResult = 11,
+			Rejected = 12
 		}
 
 		private sealed class LoadCompletionHandler {
@@ -797,8 +899,13 @@
 				if ((object)Presenter.m_layoutOperation == sender) {
 					Presenter.m_layoutOperation = null;
 					if (e.HasResult) {
+						Presenter.TraceLayout(LayoutTraceEvent.Loaded, "layout operation completed, flags {0}", Flags);
 						Presenter.SetModel(Model, Flags, Selection, e.Result, Options);
+					} else {
+						Presenter.TraceLayout(LayoutTraceEvent.NoResult, "layout operation finished without a result, flags {0}", Flags);
 					}
+				} else {
+					Presenter.TraceLayout(LayoutTraceEvent.Ignored, "completion of a layout operation that is no longer current ignored");
 				}
 			}
 		}
